UpdateExistingUsers always writes all five fields of every user to the target. If a user has no telephone number or email in the source list, a value maintained in the target is overwritten with nothing, and the migration loses data that was correct before.

UserController should offer a way to ask that null or blank fields leave the target value alone, while filled fields are still written. A user with none of the five fields filled should then be skipped and not counted. The existing two-argument call must keep writing every field and return the same count as today.

UpdateExistingUsers runs one UPDATE for each user, and the text of that UPDATE is a constant. Its SET list always names anrede, telefon, telefax, email and diktatkuerzel, and SetParametersOnPartialUpdateStatement adds a parameter for each of them whatever the UserDto contains. Nothing between the DTO and the database asks whether a value is actually there.

That matters because of how the method is used. DmsController reads the users from a source path and passes the same list on for a destination path, so the two databases can have been maintained separately. An empty field in the source then does not mean that the destination value is wrong. It may only mean that nobody filled it in on that side, and the UPDATE replaces a good value with an empty one.

Take a user with NukoCode "ABC", Title "Frau", Phone "", Fax "12", Email null and DictationCode "ab", and a target row with kuerzel "ABC" and telefon "4711". Under the present lines the statement includes benutzer.telefon = @telefon with an empty string, so "4711" is gone afterwards. With the new option on, the SET list contains only anrede, telefax and diktatkuerzel, the parameters are those three plus the key, and telefon stays "4711". The target's email also stays as it is, because Email is null.

I do not want to change what the two-argument method does. Overwriting with empty values can be intended when the source is the authority, and existing callers get that today. So the two-argument UpdateExistingUsers delegates to a new overload with false, and only a caller that passes true for keepTargetValuesForEmptyFields gets the gentler behaviour. The guards move along into the overload with the same parameter names, dbPath and users, so a bad argument is still rejected by the same checks.

One way to do this is to keep a fixed statement and wrap each parameter in SQL, with something like COALESCE over NULLIF. I prefer to decide in C#. The SQL variant would need a second constant that repeats the five columns, and comparing with an empty string in SQL depends on the column types, which I would have to check. Leaving the assignment out also means that no parameter is sent for a field we do not intend to write.

The statement therefore becomes a format string with one placeholder for the SET list, and I rename it to UpdateUsersStatementFormat so that nobody passes it to ExecuteNonQuery unformatted. The FROM and WHERE parts remain in the constant, so rows are still matched by kuerzel. Only fixed literals such as "benutzer.telefon = @telefon" go into the placeholder. The values themselves still travel as parameters.

SetParametersOnPartialUpdateStatement is the natural place to build the assignments, because it already pairs the DTO fields with their parameters. It now returns the list of assignments, and a small helper, AddAssignment, adds the assignment and its parameter together or neither of them. That keeps the two from drifting apart, which would otherwise fail as an undeclared or a superfluous parameter. I write each assignment as a literal instead of composing it from the UserColumns members, because whether those keys carry the @ sign is something the SQL text should not depend on.

For the definition of empty, I count null and strings that are blank after trimming. A fixed-width column can deliver a telephone number that consists only of spaces, and that is no more a value than an empty string is. A value that is not a string is empty only when it is null, so a zero would still be written. NukoCode is added outside this check, since it identifies the row and every statement needs it.

If all five fields are empty and the option is on, there is nothing to put after SET, and the formatted text would be invalid SQL. The loop skips such a user before formatting anything. The consequence for the return value is that this user adds 0 even when the target has a matching row, where the two-argument call would add whatever ExecuteNonQuery reports. I put that into the summary of the overload, because a caller comparing the result with the number of users would notice it. With false the assignment list always has five entries, so the skip never applies there.

The limit of this change is that DmsController works through IUserController, and I leave that interface alone. The option is therefore available on UserController itself, and offering it through the service needs a matching interface member later. The current migration run keeps its behaviour until someone makes that choice deliberately.

A test with a fake IControllerBase should pin down four cases. The two-argument call has to send five assignments and six parameters even for a user with blank fields. With true, the "ABC" user above has to produce three assignments and four parameters, with neither telefon nor email in the SET list. A user with only blank fields must cause no ExecuteNonQuery call and a result of 0. Finally, a list mixing such a user with a filled one should return just the count reported for the filled one, which shows that the loop carries on after a skip.

@@ -2,8 +2,9 @@
  * Reads every row of the u_dok_benutzer table into UserDto objects and writes five of their fields
  * back to matching rows. Each call takes its own database path, so a list read from one path can
  * be written to another. Both operations go through IControllerBase. GetUsers hands the row
- * mapping to UserDtoDataAccessExtensions.MapUserDtos, and UpdateExistingUsers runs one
- * parameterized UPDATE per user and adds up the results.
+ * mapping to UserDtoDataAccessExtensions.MapUserDtos, and UpdateExistingUsers runs at most one
+ * parameterized UPDATE per user and adds up the results. On request it leaves out the fields that
+ * are empty in the UserDto, so that the target keeps its values.
  */
 using System.Collections.Generic;
 using PeldeRel.Base.Interface.Dto;
@@ -37,14 +38,11 @@
         /// Writes only anrede, telefon, telefax, email and diktatkuerzel, and every other mapped
         /// UserDto field is left untouched. Rows are matched by kuerzel, so a user with no such row
         /// in the target changes nothing, and several rows sharing one kuerzel are all updated.
+        /// {0} takes the assignments returned by SetParametersOnPartialUpdateStatement.
         /// </summary>
-        private const string UpdateUsersStatement =
+        private const string UpdateUsersStatementFormat =
             @"UPDATE benutzer
-                                                    set benutzer.anrede = @anrede,
-                                                    benutzer.telefon = @telefon,
-                                                    benutzer.telefax = @telefax,
-                                                    benutzer.email = @email,
-                                                    benutzer.diktatkuerzel = @diktatkuerzel
+                                                    set {0}
                                                         FROM torderel.u_dok_benutzer benutzer
                                                         WHERE benutzer.kuerzel = @kuerzel";
         
@@ -65,6 +63,16 @@
 
         public int UpdateExistingUsers(string dbPath, IList<UserDto> users)
         {
+            return UpdateExistingUsers(dbPath, users, false);
+        }
+
+        /// <summary>
+        /// With keepTargetValuesForEmptyFields set, a field that is null or blank in a user is left
+        /// out of that user's UPDATE, so the target row keeps its value. A user whose five fields are
+        /// all empty is skipped and adds nothing to the result, even if the target has a matching row.
+        /// </summary>
+        public int UpdateExistingUsers(string dbPath, IList<UserDto> users, bool keepTargetValuesForEmptyFields)
+        {
             Guard.ArgumentNotNullOrEmptyString(dbPath, nameof(dbPath));
             Guard.ArgumentNotNull(users, nameof(users));
 
@@ -76,9 +84,17 @@
                 // is already present.
                 var parameters = new Dictionary<string, object>();
 
-                SetParametersOnPartialUpdateStatement(u, parameters);
+                var assignments = SetParametersOnPartialUpdateStatement(u, parameters, keepTargetValuesForEmptyFields);
 
-                commandsExecuted += ControllerBase.ExecuteNonQuery(dbPath, UpdateUsersStatement, parameters);
+                if (assignments.Count == 0)
+                {
+                    // An UPDATE without assignments is not valid SQL, and there is nothing to write.
+                    continue;
+                }
+
+                var statement = string.Format(UpdateUsersStatementFormat, string.Join(", ", assignments));
+
+                commandsExecuted += ControllerBase.ExecuteNonQuery(dbPath, statement, parameters);
             }
 
             // This is the sum of the ExecuteNonQuery results: for three users returning 1, 0 and 1
@@ -86,17 +102,36 @@
             return commandsExecuted;
         }
 
-        private static void SetParametersOnPartialUpdateStatement(UserDto userDto, IDictionary<string, object> sqlCommandParamaters)
+        private static IList<string> SetParametersOnPartialUpdateStatement(UserDto userDto, IDictionary<string, object> sqlCommandParamaters, bool skipEmptyFields)
         {
             Guard.ArgumentNotNull(userDto, nameof(userDto));
             Guard.ArgumentNotNull(sqlCommandParamaters, nameof(sqlCommandParamaters));
 
             sqlCommandParamaters.Add(UserColumns.NukoCode, userDto.NukoCode);
-            sqlCommandParamaters.Add(UserColumns.Title, userDto.Title);
-            sqlCommandParamaters.Add(UserColumns.Phone, userDto.Phone);
-            sqlCommandParamaters.Add(UserColumns.Fax, userDto.Fax);
-            sqlCommandParamaters.Add(UserColumns.Email, userDto.Email);
-            sqlCommandParamaters.Add(UserColumns.DictationCode, userDto.DictationCode);
+
+            var assignments = new List<string>();
+
+            AddAssignment(assignments, sqlCommandParamaters, "benutzer.anrede = @anrede", UserColumns.Title, userDto.Title, skipEmptyFields);
+            AddAssignment(assignments, sqlCommandParamaters, "benutzer.telefon = @telefon", UserColumns.Phone, userDto.Phone, skipEmptyFields);
+            AddAssignment(assignments, sqlCommandParamaters, "benutzer.telefax = @telefax", UserColumns.Fax, userDto.Fax, skipEmptyFields);
+            AddAssignment(assignments, sqlCommandParamaters, "benutzer.email = @email", UserColumns.Email, userDto.Email, skipEmptyFields);
+            AddAssignment(assignments, sqlCommandParamaters, "benutzer.diktatkuerzel = @diktatkuerzel", UserColumns.DictationCode, userDto.DictationCode, skipEmptyFields);
+
+            return assignments;
+        }
+
+        private static void AddAssignment(IList<string> assignments, IDictionary<string, object> sqlCommandParamaters,
+            string assignment, string parameterName, object value, bool skipEmptyField)
+        {
+            var isEmpty = value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+
+            if (isEmpty && skipEmptyField)
+            {
+                return;
+            }
+
+            assignments.Add(assignment);
+            sqlCommandParamaters.Add(parameterName, value);
         }
     }
 }
